The time-chart widget's settings lists grow on every postback. When the lists keep their items between requests, each load appends the same chart types and legend positions again, so after one round trip a user sees Column and Line twice and every legend position twice, and it gets worse from there. Each choice should appear exactly once however often the page posts back, in today's order, with the same values and captions, and the user's current selection should survive. Captions should still follow the current translation on every load.

Page_Load fills two lists by calling Items.Add directly: two items on charttype, and further down eight on drplegendposition. Neither block looks at what the list already holds, and neither sits behind a postback check. That is harmless on the first request, when the lists presumably start out empty, but it is wrong for any request where the items are already there.

List controls in Web Forms keep items that were added in code through view state, which is on by default. On a postback the framework restores those items and applies the posted selection before Page_Load runs, and then these lines append a fresh set behind the restored one. The enlarged list is what gets saved for the next round trip. If the markup or the page switches view state off for these controls, the growth does not happen; I have not confirmed which applies, so the new code has to be right in both cases.

With view state on, the numbers are simple. The first request leaves charttype with the values Column, Line and the dropdown with nw through w, eight entries. After one postback the present lines give Column, Line, Column, Line and sixteen positions; after a second it is six radio buttons and twenty-four positions. Under the new lines each of those requests ends with two and eight.

The obvious cure is to wrap the Add calls in a check on IsPostBack. I don't want that, because it only works when view state is on. With it off, the lists come back empty on a postback and would then stay empty, which is worse than today, when they are at least filled. It would also freeze the captions at whatever language the first request used.

The other tempting cure is to clear each list before filling it. That removes the duplicates, but it also discards the restored items together with their Selected flags, and the posted choice has normally been applied to them by that point. The user picks Line, presses save, and the list handed on to TimeChart.Load has nothing selected. Whether Load reads the selection from the control or from the request still has to be checked, but I would rather not make the answer matter.

So I match by value. For every choice I ask the list for an item with that value through FindByValue. If there is none I add it, which covers the first request and the case without view state. If there is one I only set its Text, which leaves its value, its position and its selected state alone. Take a postback where the restored dropdown has se selected: the present lines give sixteen entries with the first se selected, while the new ones give eight entries with se selected and each caption freshly translated.

Doing this ten times inline would be noisy, so the choices move into two static tables, ChartTypeOptions and LegendPositionOptions, and a single FillOptions method handles both. RadioButtonList and DropDownList both derive from ListControl, so one parameter type is enough. Each row is a small private ListOption with a value, a label and an optional image. The order of the rows is the order on screen, and I keep it exactly as the Add calls have it now.

The tables are static and therefore shared by all requests, which means they must not hold translated text. They hold the keys, such as Top-Left, and GARTATRO.Tr.Do is called inside FillOptions on each load. That keeps the present behaviour of translating per request. One thing to check is whether some tool collects translation keys by searching the source for literal Tr.Do calls; if so, these ten keys would have to be registered with it another way.

The chart types differ from the legend positions only in the icon in front of the label. Today each of the two lines spells out the whole img markup, differing only in the file name. The new method builds that prefix when a row has an image and leaves it out otherwise, so for Column the text is still the img tag for images/chart_column.png at 16 by 16, a space, and the translated label. Legend entries remain plain labels.

The sequence within Page_Load is unchanged. CheckAgentRedirect still comes first, the checkbox captions are still set between the two fills, and both lists are complete before TimeChart.Load receives them by reference. Probably Load sets the selection from saved settings, and a list with one item per value is the safer input for that, since a lookup by value can then only land on one entry. I extend the comment above that call and the summary at the top of the file to state the new guarantee.

There is one limit I accept. A page that was already open with doubled lists carries the doubles in its own view state, and matching by value finds the first of each pair and leaves the second where it is. Opening the page afresh clears that. Code to remove leftovers would have to decide what to do with a selected duplicate, and that is not worth carrying for such a short-lived case.

A test should run the page through a first request and then two postbacks with view state on, and check that charttype has exactly Column and Line and the dropdown exactly nw, n, ne, e, se, s, sw, w, in that order each time. It should post Line and se and find both still selected once the lists have been filled. A second run with view state off should show the same items on a postback, and a change of language between two requests should change the captions but not the values.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a time-chart widget control. On load it checks the user, fills the chart-type
  * radio list and legend-position dropdown with translated items, and sets the checkbox captions.
+ * Items are matched by value, so a postback relabels the ones it already has and adds no second
+ * copy of them.
  * It then passes all of its chart fields and input controls by reference to
  * GARTATRO.Widgets.TimeChart.Load, which can assign any of them. Finally it labels the save
  * button.
@@ -51,6 +53,27 @@
     public GARTATRO.Widgets.TimeChart.TimeRange timeRange;
     public int LabelAngle;
 
+    // Choices in display order. The tables are shared by all requests, so labels are kept as
+    // translation keys and translated when a list is filled.
+    private static readonly ListOption[] ChartTypeOptions =
+    {
+        new ListOption { Value = "Column", Label = "Column", Image = "images/chart_column.png" },
+        new ListOption { Value = "Line", Label = "Line", Image = "images/chart_line.png" }
+    };
+
+    // Values are compass codes, one per position label.
+    private static readonly ListOption[] LegendPositionOptions =
+    {
+        new ListOption { Value = "nw", Label = "Top-Left" },
+        new ListOption { Value = "n", Label = "Top" },
+        new ListOption { Value = "ne", Label = "Top-Right" },
+        new ListOption { Value = "e", Label = "Right" },
+        new ListOption { Value = "se", Label = "Bottom-Right" },
+        new ListOption { Value = "s", Label = "Bottom" },
+        new ListOption { Value = "sw", Label = "Bottom-Left" },
+        new ListOption { Value = "w", Label = "Left" }
+    };
+
     /// <summary>
     /// Defaults that apply until TimeChart.Load changes them: a 300 height and empty option and
     /// error strings.
@@ -66,24 +89,15 @@
     {
         // The check runs before any control is filled or data loaded.
         GARTATRO.User.Current().CheckAgentRedirect();
-        // Item text holds raw img markup followed by the translated label; the values "Column" and
-        // "Line" are what a selection returns.
-        this.charttype.Items.Add(new ListItem("<img src=\"images/chart_column.png\" width=\"16\" height=\"16\" /> " + GARTATRO.Tr.Do("Column"), "Column"));
-        this.charttype.Items.Add(new ListItem("<img src=\"images/chart_line.png\" width=\"16\" height=\"16\" /> " + GARTATRO.Tr.Do("Line"), "Line"));
+        // The values "Column" and "Line" are what a selection returns.
+        FillOptions(this.charttype, ChartTypeOptions);
         this.chkAverages.Text = GARTATRO.Tr.Do("Show Average Results");
         this.chkTotals.Text = GARTATRO.Tr.Do("Show Totals");
         this.chkShowlegend.Text = GARTATRO.Tr.Do("Show legend");
-        // Values are compass codes: nw, n, ne, e, se, s, sw, w, one per translated position label.
-        this.drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top-Left"), "nw"));
-        this.drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top"), "n"));
-        this.drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top-Right"), "ne"));
-        this.drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Right"), "e"));
-        this.drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom-Right"), "se"));
-        this.drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom"), "s"));
-        this.drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom-Left"), "sw"));
-        this.drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Left"), "w"));
+        FillOptions(this.drplegendposition, LegendPositionOptions);
         // Every argument is passed by ref, so Load can read and assign the public fields and
-        // replace the control references. The list items above are already in place when it runs.
+        // replace the control references. The list items above are already in place when it runs,
+        // once each, with any restored selection still on them.
         GARTATRO.Widgets.TimeChart.Load(ref this.WidgetForm, ref this.MyCount, ref this.MyUrl, ref this.Chartoptions,
             ref this.Charttypeselected, ref this.Data, ref this.Error, ref this.Height,
             ref this.Legendposition, ref this.Showdata, ref this.Showlegend, ref this.Title,
@@ -91,6 +105,32 @@
             ref this.startdate, ref this.enddate, ref this.timeRange, ref this.chkAverages, ref this.chkTotals, ref this.LabelAngle);
         // Set after Load, so this caption is the one that ends up on the button.
         this.save.Text = GARTATRO.Tr.Do("Save Settings");
+    }
+
+    /// <summary>
+    /// Makes sure the list holds every option once. An item restored on a postback is only
+    /// relabelled, so it keeps its place and its selected state. Text of an option with an image
+    /// is raw img markup followed by the translated label.
+    /// </summary>
+    private static void FillOptions(ListControl list, ListOption[] options)
+    {
+        foreach (ListOption option in options)
+        {
+            string text = GARTATRO.Tr.Do(option.Label);
+            if (option.Image != null)
+            {
+                text = "<img src=\"" + option.Image + "\" width=\"16\" height=\"16\" /> " + text;
+            }
+            ListItem item = list.Items.FindByValue(option.Value);
+            if (item == null)
+            {
+                list.Items.Add(new ListItem(text, option.Value));
+            }
+            else
+            {
+                item.Text = text;
+            }
+        }
     }
 
     /// <summary>
@@ -111,4 +151,12 @@
             return (System.Web.Profile.DefaultProfile)this.Context.Profile;
         }
     }
+
+    // One row of an option table. Image stays null for options that show only their label.
+    private sealed class ListOption
+    {
+        public string Value;
+        public string Label;
+        public string Image;
+    }
 }
